The two product import tests each spell out the same preparation in full: saving a price table under a fresh name, saving a tax class under a fresh code, filling the import window's private lists, setting the separator, loading the file and running the import. Only the data and header choices differ, yet they are buried in the repeated lines, and any change to the window's private members has to be made twice. Please have that preparation stated once, so each test shows only what is particular to it. Every existing check must stay exactly as it is.

Both tests drive the import window the same way. They take an uninitialised `Import_ProdutoUI`, fill six private fields by name through `campo`, set `ProdutoImportCsvBLL.strCaracter` to a semicolon, load the file with `importProdutoDataTable`, and invoke the private `asyncWork`. That whole sequence is written out twice, almost word for word. The setup before it repeats as well: a `TabelaPreco` with a random suffix in its name, then a `ClasseImposto` under a code drawn from `Livre`.

The cost is in the strings. Names such as "colunasSelecionadas" and "asyncWork" are not checked by the compiler, so a renamed member shows up only when a test runs, and today the correction has to be made in two places. The repetition also hides what matters. In the foreach of each test, the real differences are the branch list, the price-table list and the header choices, while the selected columns, the empty error list and the empty status are identical.

I want three small private helpers beside `campo`: one that saves a price table from a prefix, one that saves a tax class and returns its code, and one that runs the import and returns the window. Returning the window matters because both tests read "erros" from it afterwards, and the first reads "status" too. A shared constructor or fixture would be the other obvious route, but the order of work differs: the first test needs the saved price table and the branch list before it can build its headers, so a plain method called at the right moment fits better.

I leave the header lists in the tests. One builds its last two headers from `ProdutoImportWrapper`, and the other writes them as "Tabela " and "Lucro tabela " followed by the table name. That difference is deliberate, and folding it into a helper would hide the thing each test is choosing. The same goes for the product codes: they are single-line draws that name the rows, so moving them would gain little.

The import helper's parameter types need some care. The second test passes a `List<Filial>` for the branches, while the first passes whatever `FilialBLL.listAll()` returns. I declare the two lists as `IEnumerable<Filial>` and `IEnumerable<TabelaPreco>`, which suits both because the first test already runs `Single` over them and hands the result to a wrapper. The values still travel as `object` into `SetValue`, so the fields receive the very same instances as now. This matters for the first test, whose comment says its headers must come from the same lists the window will match.

The column names are currently built with a literal six in each test. Both header lists hold six entries, four fixed fields and two for the table or branch, so the helper can take the number from `campos.Count`. For either test `Enumerable.Range(0, 6)` yields "coluna0" to "coluna5", and counting the headers yields the same six names. The gain is that the two lists can no longer drift apart if a later case chooses a different number of headers.

The table names work out the same way. Today the first test joins "VAREJO " with the first eight characters of a Guid in "N" format, giving a name such as "VAREJO 1a2b3c4d". With the helper, the test passes "VAREJO" and the space is supplied inside, so that Guid gives the identical name. "ATACADO" follows the same rule. The second test builds its header text from `tabela.Nome`, so the helper has to return the saved entity and not just its key.

The order of effects is worth checking. The tax class is still drawn after the product codes and saved straight away, as now. The separator is still set before the file is read, and the comment saying so moves along with that line. The one shift is that the window object comes into being after the lists and headers are built, where today it comes first. `GetUninitializedObject` runs no instance constructor and nothing in between uses the window, so this should make no difference.

Two comments need attention. The one in the first test announcing the window's lists, its separator and file, and the header choices would no longer be true, because the separator and the file are handled elsewhere; it should speak only of the lists and headers. The explanation of the eight hex characters belongs with the code that builds the name, so it moves there and covers both tests.

No new case is needed, since the imported behaviour is not in question. The assertions already pin down what the shared helper must preserve: the first test expects an empty error list and the status "Importação concluída.", and the second expects a single error starting with "Linha 2:". If the helper forgot a field or ran the steps out of order, those checks would probably fail first, so they stay untouched and guard the restructuring.

@@ -41,24 +41,20 @@
             Login.get.Machine_Name = Environment.MachineName;
             Login.get.Machine_Mac = "00:11:22:33:44:55";
             Login.get.AppVersion = global::Util.VersionMibeVio.version();
-            // Eight hex characters from a new Guid keep each run's table name distinct.
-            var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "VAREJO " + Guid.NewGuid().ToString("N").Substring(0, 8) };
-            TabelaPrecoBLL.saveTransaction(tabela);
+            var tabela = novaTabela("VAREJO");
             // This product already exists before the import, so its row tests updating an existing
             // code rather than creating one.
             var existente = Tests.BLL.Mv.MovimentoDados.produto("NOME ANTIGO");
             string outro = Livre.codigo("Produto", 700000, 99999).ToString();
             string curta = Livre.codigo("Produto", 700000, 99999).ToString();
-            int classe = Livre.codigo("ClasseImposto", 700000, 99999);
             // The class is saved directly, and the file's Classe column refers to it by its code.
-            new global::DAL.ClasseImpostoDAL().save(new ClasseImposto { Ide = Guid.NewGuid(), Codigo = classe, Nome = "TRIBUTADO " + classe });
+            int classe = novaClasse();
             string arquivo = Path.GetTempFileName();
             // Row 1 renames the existing product to CANETA, and row 2 creates LAPIS. Row 3 stops
             // after its class, so it has no price or stock cell.
             File.WriteAllLines(arquivo, new[] { "Código;Nome;Unidade;Classe;Preço;Estoque", $"{existente.Codigo};CANETA;UN;{classe};9,90;12", $"{outro};LAPIS;UN;{classe};4,50;3", $"{curta};REGUA CURTA;UN;{classe}" });
 
-            // The window's lists, its separator and file, and the header choices.
-            var janela = (Import_ProdutoUI)FormatterServices.GetUninitializedObject(typeof(Import_ProdutoUI));
+            // The window's lists and the header choices.
             // The price-table and stock headers are built from these same lists, so the Single
             // lookups below find the exact objects the window will match.
             var filiais = FilialBLL.listAll();
@@ -68,13 +64,7 @@
             string item(ProdutoImportWrapper w) => w.Item;
             var campos = new List<string> { ProdutoImportCampos.COD_INTERNO.toStringDescription(), ProdutoImportCampos.DESCRICAO.toStringDescription(), ProdutoImportCampos.UNIDADE.toStringDescription(), ProdutoImportCampos.CLASSE_IMPOSTO.toStringDescription(),
                 item(new ProdutoImportWrapper { TabelaPreco = tabelas.Single(i => i.Ide == tabela.Ide) }), item(new ProdutoImportWrapper { Filial = filiais.Single(i => i.Codigo == 1) }) };
-            foreach (var (nome, valor) in new (string, object)[] { ("filiais", filiais), ("tabelasPrecos", tabelas), ("camposSelecionados", campos),
-                ("colunasSelecionadas", Enumerable.Range(0, 6).Select(i => "coluna" + i).ToList()), ("erros", new List<string>()), ("status", "") })
-                campo(nome).SetValue(janela, valor);
-            // The static separator must be set before the file is read.
-            ProdutoImportCsvBLL.strCaracter = ";";
-            ProdutoImportCsvBLL.importProdutoDataTable(arquivo);
-            typeof(Import_ProdutoUI).GetMethod("asyncWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(janela, null);
+            var janela = importar(arquivo, filiais, tabelas, campos);
 
             Assert.Empty((List<string>)campo("erros").GetValue(janela));
             Assert.Equal("Importação concluída.", campo("status").GetValue(janela));
@@ -99,28 +89,20 @@
         public void a_short_line_is_refused_alone_and_a_line_without_its_margin_keeps_its_price()
         {
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
-            var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "ATACADO " + Guid.NewGuid().ToString("N").Substring(0, 8) };
-            TabelaPrecoBLL.saveTransaction(tabela);
+            var tabela = novaTabela("ATACADO");
             string caneta = Livre.codigo("Produto", 700000, 99999).ToString(), tinta = Livre.codigo("Produto", 700000, 99999).ToString();
-            int classe = Livre.codigo("ClasseImposto", 700000, 99999);
-            new global::DAL.ClasseImpostoDAL().save(new ClasseImposto { Ide = Guid.NewGuid(), Codigo = classe, Nome = "TRIBUTADO " + classe });
+            int classe = novaClasse();
             string arquivo = Path.GetTempFileName();
             // "X" is the second data row and has a single cell. The TINTA row ends after its
             // price, without the Lucro cell.
             File.WriteAllLines(arquivo, new[] { "Nome;Código;Unidade;Classe;Preço;Lucro", $"CANETA;{caneta};UN;{classe};9,90;30", "X", $"TINTA;{tinta};UN;{classe};5,00" });
 
-            var janela = (Import_ProdutoUI)FormatterServices.GetUninitializedObject(typeof(Import_ProdutoUI));
             // These headers are written as text, "Tabela " and "Lucro tabela " followed by the
             // table name, rather than built from a wrapper.
             var campos = new List<string> { ProdutoImportCampos.DESCRICAO.toStringDescription(), ProdutoImportCampos.COD_INTERNO.toStringDescription(), ProdutoImportCampos.UNIDADE.toStringDescription(), ProdutoImportCampos.CLASSE_IMPOSTO.toStringDescription(),
                 "Tabela " + tabela.Nome, "Lucro tabela " + tabela.Nome };
             // An empty branch list leaves no stock headers to match.
-            foreach (var (nome, valor) in new (string, object)[] { ("filiais", new List<Filial>()), ("tabelasPrecos", TabelaPrecoBLL.listAll(true)), ("camposSelecionados", campos),
-                ("colunasSelecionadas", Enumerable.Range(0, 6).Select(i => "coluna" + i).ToList()), ("erros", new List<string>()), ("status", "") })
-                campo(nome).SetValue(janela, valor);
-            ProdutoImportCsvBLL.strCaracter = ";";
-            ProdutoImportCsvBLL.importProdutoDataTable(arquivo);
-            typeof(Import_ProdutoUI).GetMethod("asyncWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(janela, null);
+            var janela = importar(arquivo, new List<Filial>(), TabelaPrecoBLL.listAll(true), campos);
 
             Assert.StartsWith("Linha 2:", Assert.Single((List<string>)campo("erros").GetValue(janela)));
             var precos = new[] { caneta, tinta }.Select(i => ProdutoBLL.get(i).PrecosOnlyAtivo.Single(j => j.TabelaPreco.Ide == tabela.Ide)).ToList();
@@ -133,5 +115,43 @@
         /// Returns null when the window declares no private field by that name.
         /// </summary>
         private static FieldInfo campo(string nome) => typeof(Import_ProdutoUI).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Saves a price table named by the prefix and eight hex characters from a new Guid, which
+        /// keep each run's table name distinct.
+        /// </summary>
+        private static TabelaPreco novaTabela(string prefixo)
+        {
+            var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = prefixo + " " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            TabelaPrecoBLL.saveTransaction(tabela);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Saves a tax class under a freshly drawn code and returns that code.
+        /// </summary>
+        private static int novaClasse()
+        {
+            int classe = Livre.codigo("ClasseImposto", 700000, 99999);
+            new global::DAL.ClasseImpostoDAL().save(new ClasseImposto { Ide = Guid.NewGuid(), Codigo = classe, Nome = "TRIBUTADO " + classe });
+            return classe;
+        }
+
+        /// <summary>
+        /// Sets the window's private lists, with one selected column for each header choice, loads
+        /// the semicolon file and runs the import. The window returned holds its errors and status.
+        /// </summary>
+        private static Import_ProdutoUI importar(string arquivo, IEnumerable<Filial> filiais, IEnumerable<TabelaPreco> tabelas, List<string> campos)
+        {
+            var janela = (Import_ProdutoUI)FormatterServices.GetUninitializedObject(typeof(Import_ProdutoUI));
+            foreach (var (nome, valor) in new (string, object)[] { ("filiais", filiais), ("tabelasPrecos", tabelas), ("camposSelecionados", campos),
+                ("colunasSelecionadas", Enumerable.Range(0, campos.Count).Select(i => "coluna" + i).ToList()), ("erros", new List<string>()), ("status", "") })
+                campo(nome).SetValue(janela, valor);
+            // The static separator must be set before the file is read.
+            ProdutoImportCsvBLL.strCaracter = ";";
+            ProdutoImportCsvBLL.importProdutoDataTable(arquivo);
+            typeof(Import_ProdutoUI).GetMethod("asyncWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(janela, null);
+            return janela;
+        }
     }
 }
